When paths are exposed with a client setting, only one storage hardware ID ever receives it. A host with two or more initiator ports ends up with one port configured and the others left on their old setting or on none. That single turn can even go to an ID that already has the requested client type, merely because another setting is listed ahead of it. We want every hardware ID behind the exposure to end up with the requested client type, including when an asynchronous job reports several protocol controllers. IDs that already have it should be left alone.

ExposePathsEx is meant to leave the exposed host with the client setting the caller asked for, but the present code stops far too early. The loop over EnumerateStorageHardwareID ends in an unconditional break, so as soon as one ID has been sent to CreateStorageHardwareID the method returns the CIM response. Any further ID on the same controller is never looked at. A multipath host normally brings at least two initiator ports, so this is the ordinary case and not a rare one.

The same early stop exists one level up. When ExposePaths starts a job, the loop over EnumerateProtocolController assigns the first controller to exposedController and breaks. If the job reports two controllers, the IDs on the second are not considered at all. Fixing only the inner loop would still leave part of the host unconfigured in that situation, so both stops have to go together.

There is a third piece that belongs to the same need. The decision whether an ID needs the setting looks at only one entry of StorageClientSettingList: the first element either matches and breaks, or differs, sets bCreateStgHwid and also breaks. The comment there says as much, with settings [A, B] and a request for B. Today that misjudgement costs one needless call. Once every ID is processed, it would cost one for each such ID, so the decision has to become accurate before it is applied more widely.

Two inputs make this concrete. Take a controller with IDs X1 and X2, neither holding any setting, and a request for client type B. Today the empty list sets bCreateStgHwid to true for X1, X1 is created with B, the trailing break fires, and X2 keeps nothing. With the new loop X1 is handled the same way, the loop moves on, X2 also has an empty list, and it is created with B as well.

Now let X1 hold [A, B] and X2 hold [A], again with a request for B. Today the first element of X1 is A, which differs, so X1 is recreated although it already has B, and X2, the one that really needs the call, is never reached. Under the new lines the search over X1 finds B at the second element and leaves it alone, while X2 has no match and is created with B. The one wasted call becomes the one useful call.

For the decision itself I start from true and turn it to false on a match. An empty list then needs no branch of its own, because a loop over nothing leaves the flag at true, which is the result the separate Count check gives today. The comparison of ClientTypes stays exactly as it is written now; only the number of elements it may reach changes. A list holding a single entry therefore gives the same answer as before.

For the controllers I gather a list instead of a single reference. The job path adds every controller it is given, and the synchronous path adds the one that GetInstance returns for the ProtocolControllers output parameter. Both skip null, so the existing check for a missing controller becomes a check for an empty list, with the same warning and the same return. In the synchronous case there is still at most one controller, because I see no ground for reading that parameter differently.

The per-controller work moves into a private method, ConfigureStorageHardwareIDs, which ExposePathsEx calls once for each controller. I could nest another foreach around the existing one, but the body already holds a loop over settings and a loop over management services, and a third level would be hard to read. A separate method also lets the trailing break simply disappear, and the response is returned from ExposePathsEx itself after all controllers are done.

I considered collecting all the IDs first, removing duplicates, and then making the calls. That would matter if one ID sat on two controllers. Working controller by controller mostly covers it already: the settings are read when an ID is reached, so the second visit probably finds the type that the first visit has just set. If an array reports the new setting late, the outcome is a repeated create with the same values, which I accept in exchange for simpler code.

I also do not narrow the work to the ports named in InitiatorPortIDs. The present loop takes the first ID it judges to need the setting without consulting that argument, and the stated aim is that the IDs on the controller carry the setting. Filtering would need a reliable match between those entries and StorageID, whose format I would still have to check. The visible consequence is that an ID already on the controller from an earlier exposure is brought to the requested type too.

Failures deserve a moment, since there can now be several calls. I let an exception from CreateStorageHardwareID end the work, as nothing around the call catches it, and the IDs after the failing one stay as they are. Carrying on and reporting later would need a new way to tell the caller which ID failed. Stopping is also easy to recover from: a later run skips the IDs that already have the type, provided the array reports it back, and continues with the rest. The comment on the new method states this.

Tests should pin the number and the targets of the create calls. Two IDs without settings must give two calls; [A, B] with a request for B must give none; [A, B] followed by [A] must give one call, for the second ID. A job reporting two controllers with one bare ID each must give two calls, and a job reporting none must still produce the warning and the unchanged response. A create that throws on the first of two IDs should surface the exception and leave the second untouched.

@@ -1,11 +1,11 @@
 /*
- * Extends path exposure so that the storage hardware IDs on the resulting protocol controller are
+ * Extends path exposure so that the storage hardware IDs on the resulting protocol controllers are
  * given a client setting. ExposePathsEx calls the inherited ExposePaths and hands an
- * asynchronous-job response to the callback. It then finds the exposed controller, either from the
- * job's protocol controllers or from the ProtocolControllers output parameter. For the first
- * hardware ID whose setting is missing or different, it asks the array's hardware-ID management
- * service to create that ID with the requested setting. The CIM response from ExposePaths is
- * returned on every path, including the early exits.
+ * asynchronous-job response to the callback. It then finds the exposed controllers, either from the
+ * job's protocol controllers or from the ProtocolControllers output parameter. For each hardware ID
+ * on them whose settings do not include the requested client type, it asks the array's hardware-ID
+ * management service to create that ID with the requested setting. The CIM response from ExposePaths
+ * is returned on every path, including the early exits.
  */
 using System;
 using ZenvoNor.WBEM;
@@ -42,57 +42,63 @@
                 return cim;
             }
 
-            ProtocolControllerObj exposedController = null;
+            var exposedControllers = new List<ProtocolControllerObj>();
             if (cim._Message._SimpleRsp._MethodResponse._ReturnValue.ConvertToString() == CIM_RETURN_JOBSTART)
             {
-                // Only the first protocol controller reported by the job is used.
+                // Every protocol controller reported by the job is kept, because the exposed
+                // hardware IDs may be spread over several of them.
                 foreach (var jobController in JobObj.EnumerateProtocolController(Client, SmisUtility.GetOutParam(cim, "Job")))
                 {
-                    exposedController = jobController;
-                    break;
+                    if (jobController != null)
+                    {
+                        exposedControllers.Add(jobController);
+                    }
                 }
             }
             else
             {
                 // For a synchronous result, the controller comes from the ProtocolControllers
                 // output parameter.
-                exposedController = ProtocolControllerObj.GetInstance(Client, SmisUtility.GetOutParam(cim, "ProtocolControllers"));
+                ProtocolControllerObj syncController = ProtocolControllerObj.GetInstance(Client, SmisUtility.GetOutParam(cim, "ProtocolControllers"));
+                if (syncController != null)
+                {
+                    exposedControllers.Add(syncController);
+                }
             }
 
             // A missing controller is logged as a warning but does not fail the exposure.
-            if (exposedController == null)
+            if (exposedControllers.Count == 0)
             {
                 SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.Warning, string.Format(Resources.TraceNotResponseElement, SmisUtility.GetMethodName(), "ProtocolControllers"));
                 return cim;
             }
 
-            // Only the first hardware ID that needs a setting is processed; IDs that already carry
-            // the requested client type are skipped.
+            foreach (var exposedController in exposedControllers)
+            {
+                ConfigureStorageHardwareIDs(exposedController, clientSetting);
+            }
+
+            return cim;
+        }
+
+        // Gives the requested setting to every hardware ID on the controller that lacks its client
+        // type; IDs that already carry the type are skipped. An exception from
+        // CreateStorageHardwareID ends the work, so the IDs after the failing one stay as they are.
+        private void ConfigureStorageHardwareIDs(ProtocolControllerObj exposedController, StorageClientSettingDataObj clientSetting)
+        {
             foreach (var stgHwid in exposedController.EnumerateStorageHardwareID())
             {
                 var StorageClientSettingList = new List<StorageClientSettingDataObj>(stgHwid.EnumerateStorageClientSettingData(Array));
 
-                // Only the first entry in the setting list is compared. For example, with settings
-                // [A, B] and requested B, A differs, so the ID is reconfigured even though B is
-                // present.
-                bool bCreateStgHwid = false;
-                if (StorageClientSettingList.Count == 0)
+                // The whole setting list is searched. For example, settings [A, B] already satisfy
+                // a request for B, while [A] alone or an empty list does not.
+                bool bCreateStgHwid = true;
+                foreach (var element in StorageClientSettingList)
                 {
-                    bCreateStgHwid = true;
-                }
-                else
-                {
-                    foreach (var element in StorageClientSettingList)
+                    if (element.ClientTypes == clientSetting.ClientTypes)
                     {
-                        if (element.ClientTypes == clientSetting.ClientTypes)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            bCreateStgHwid = true;
-                            break;
-                        }
+                        bCreateStgHwid = false;
+                        break;
                     }
                 }
 
@@ -111,11 +117,7 @@
                     var ret = hwid.CreateStorageHardwareID(new KeyValuePair<string, string>(stgHwid.StorageID, ""), (ZenvoNor.WBEM.IDType)Enum.Parse(typeof(ZenvoNor.WBEM.IDType), stgHwid.IDType.ToString()), clientSetting);
                     break;
                 }
-
-                break;
             }
-
-            return cim;
         }
     }
 }
